The activation dialog shows its message on a single line, so a sentence wider than the fixed-size window is cut off and the user cannot read what to do next. The message should wrap inside the dialog, and the dialog should become taller when the wrapped text needs more room, so the whole text is always readable above the buttons. Short messages should keep today's window size.

The constructor gives the form a client area of 440 by 140, docks the message label to fill it with a padding of 12, and puts a button panel of height 40 at the bottom. Nothing sets the label's size mode or its wrapping. A LabelControl left at its default size mode lays its text out on one line, and docking it to fill does not change that. The text therefore has 416 pixels of width, and whatever runs past them is clipped. The border is FixedDialog, so the user cannot widen the window to see the rest.

This matters because the messages are probably full sentences that include the search IDs, and one caller passes three of those. Take a message of about 130 characters at roughly 6 pixels each: it wants some 780 pixels, so today a little over half of it is readable. The lost part is the end, where a sentence normally says what the user can do.

Wrapping is the first half of the cure: size mode None plus an explicit WordWrap on the label's text options. I prefer that to a wider form, because any fixed width only moves the limit. I also rule out the Vertical size mode, since a label that sets its own height is at odds with one docked to fill. Wrapping alone still leaves a ceiling, though: between the padding and the buttons there are 76 pixels of height. So the form also has to measure the wrapped text and grow when it needs more. OnLoad is the right moment, because Load is raised on every ShowDialog call and the text can differ from one showing to the next. It also means that the code which composes the messages and acts on the answers needs no change.

With a line height of 13, the 130-character message wraps to two lines. The needed height is 26 for the text, 13 for a spare line, 24 for padding and 40 for buttons, 103 in all, so the window stays at 140. A text that wraps to eight lines needs 104 plus the same 77, and the client height becomes 181. The spare line is there because TextRenderer and the label's own painter may break lines at slightly different words. I only ever grow the form, so short messages keep the present size, and a form that has grown stays that tall if it is shown again with a shorter text. Growing after the start position has been applied would leave the window low on the screen, hence the call to CenterToScreen in that branch only.

A test should show the dialog with a short text and expect a client height of 140, then with a text of many lines and expect a greater height, an unchanged width and a button panel still 40 high. The clipping itself is best checked by eye, also with a larger system font, because the measurement follows the label's font.

@@ -34,6 +34,10 @@
             ClientSize = new System.Drawing.Size(440, 140);
             _Message.Dock = DockStyle.Fill;
             _Message.Padding = new Padding(12);
+            // by default the label keeps its text on one line, which cuts off the longer messages
+            _Message.AutoSizeMode = LabelAutoSizeMode.None;
+            _Message.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            _Message.Appearance.Options.UseTextOptions = true;
             var buttons = _Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
             var close = new SimpleButton { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel };
             var keys = new SimpleButton { Name = "btnProductKeys", Text = "Product keys...", DialogResult = DialogResult.Retry, AutoSize = true };
@@ -43,6 +47,30 @@
             Controls.Add(buttons);
             AcceptButton = keys;
             CancelButton = close;
+        }
+
+        /// <summary>Raised for every ShowDialog, so the height follows the message of that showing.</summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller where the wrapped message does not fit above the buttons; it never shrinks.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int textWidth = ClientSize.Width - _Message.Padding.Horizontal;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(_Message.Text, _Message.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            // one spare line, as the label may break the lines slightly differently
+            int needed = textSize.Height + _Message.Font.Height + _Message.Padding.Vertical + _Buttons.Height;
+            if (needed > ClientSize.Height)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, needed);
+                CenterToScreen();
+            }
         }
 
         /// <summary>
